The progress control accepts UpdateProgress from any thread, but the rest of its public surface does not. Reading or setting ProgressText, ProgressTotal and ProgressCurrentPosition, and calling Reset, SetWidth or CreateBackground, all touch the controls on whatever thread the caller happens to be on. Background work can therefore hit cross-thread failures, or have a reset collide with an update and leave the bar stuck. Make all of these safe from any thread, with the effect in place when the call returns. Calls made on the UI thread must behave as they do today.

The control makes a promise about threads that only part of it keeps. The comment at the top says updates may come from any thread and that UpdateProgress moves them onto the bar's UI thread. Yet the three properties read and write lblProgress and pbInstallation directly, and Reset, SetWidth and CreateBackground do their work on the calling thread as well. Someone who trusts the opening sentence and sets ProgressText from a background thread gets no protection at all.

Windows Forms controls belong to the thread that created their handle. Touching them from another thread may throw an InvalidOperationException when the illegal-call check is on, and may do something less predictable when it is off. The install and file-copy steps are the natural users of this control. They set ProgressText, ProgressTotal and ProgressCurrentPosition and call Reset, not only UpdateProgress. Work like that probably runs off the UI thread at least some of the time, though which calls do so still has to be checked.

Reset has a second problem that is independent of the platform check. It clears m_max and then sets the bar's position, and both happen on the caller's thread while UpdateProgressWorker may be using the same field on the UI thread. The field is the memory that decides whether a new position is shown, so a half-finished Reset matters.

A concrete interleaving shows it. Say the bar is at 80 and m_max is 80. A background thread calls Reset and gets as far as m_max = 0. Before it goes on, the UI thread handles an update with position 3, which exceeds 0, so m_max becomes 3 and the bar shows 3. Reset then continues and puts the bar at 0. Now m_max is 3 and the bar is at 0, so later reports of 2 or 3 are ignored and nothing moves until 4 arrives. When Reset runs whole on the UI thread, the update lands either entirely before it or entirely after it. In the first case the end state is 0 and 0. In the second it is 3 and 3.

The way to fix this follows the pattern the class already has for updates: a public member that picks the thread, and a private worker that touches the controls. I give each property accessor and each of the three methods the same shape. The public side asks pbInstallation.InvokeRequired. If it is true, the call goes through Invoke. Otherwise the worker is called directly. The workers hold the statements that the members contain today, unchanged and in the same order.

I prefer Invoke to BeginInvoke even though it makes the caller wait. The getters need a return value, so they have no real alternative. For the setters and Reset, a posted call would let the caller continue before the effect is there, and code that sets a position and then relies on it would become a matter of timing. Waiting also means that an exception raised in a worker comes back to the caller instead of surfacing later in the message loop.

A single helper that takes any delegate and runs it on the right thread looks tempting, since the check is repeated in each member. The trouble is the direct path. Calling an arbitrary Delegate without knowing its type means DynamicInvoke, and that wraps whatever the worker throws in a TargetInvocationException. UI-thread callers would then see a different exception type than they do now. Typed delegates with an explicit branch keep the direct path an ordinary method call. The signatures repeat, so a few small delegate types cover them: one each for setting and getting text, one each for setting and getting a number, and one for a call without arguments. SetWidth and CreateBackground can share the number one.

The InvokeRequired test also has to stay because of setup order. Invoke throws if no window handle exists yet, whereas InvokeRequired simply returns false in that state. The restart dialog creates the notifier and calls SetWidth on it, which may well be before any handle exists. With the test in place that call runs the worker directly and has the same effect as now. It follows that a call from a background thread before the handle exists also runs directly, so the guarantee only begins once the control is really on screen.

Take the step that sets ProgressCurrentPosition to 100000 and later adds 60000 / iTotalFiles to it. With three files the first addition is 20000. Today the getter reads 100000 on the caller's thread and the setter writes 120000 there. Afterwards, on a background thread, the read goes to the UI thread and returns 100000, the sum is made on the background thread, and the write of 120000 goes to the UI thread. On the UI thread itself both are plain calls. The numbers are identical in every case and only the thread that touches the bar differs.

That read-then-write is two separate trips, so two threads adding to the position at once could still lose one addition. That is a property of the caller's expression and not of either accessor, and a single thread doing the counting is not affected. I leave it alone. I also leave alone the fact that the ProgressCurrentPosition setter changes the bar without touching m_max. Tying the two together would alter which later updates are ignored, and nobody is asking for that.

Inside the workers I want calls to go to other workers and not back through the public members. UpdateProgressWorker assigns ProgressText today, which would still work but would repeat the thread test on a thread already known to be right. The same holds at the end of CreateBackground, where SetWidth(width - 50) is called once the background image is set. Pointing both at the workers keeps the rule simple: code in a worker is on the UI thread and stays there. With a final frame width of 500 the bar and label still come out 450 wide.

Moving all of CreateBackground to the UI thread means its image lookup and drawing occupy that thread when it is called from elsewhere. I considered building the bitmap on the caller's thread and only assigning it on the other side. The assignment and the widths belong together, though, and keeping the method whole avoids splitting its use of the control's own state. It is also already what happens for any caller on the UI thread.

The one real hazard is a deadlock. If the UI thread blocks waiting for a background thread, and that thread uses one of these members, each waits for the other. UpdateProgress already carries this risk, so a step that reports through it cannot be waiting like that. Any step that uses only the properties from a background thread deserves a check that the UI thread is not blocked on it. The opening comment and the summary on m_max need to say what now holds: every public method and property goes to the bar's thread, and the field is touched only there.

Tests should host the control on a form with a running message loop and leave CheckForIllegalCrossThreadCalls on. From a background thread they should set and read back each property, and call SetWidth and confirm that bar and label have the new width once it returns. They should also update to 80, call Reset, update to 3 and expect 3. The same sequence on the UI thread should give the same values, and SetWidth on a notifier with no handle must still succeed without throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows a progress bar with a message label below it, fed with plain numbers or with an XML
- * progress document. Updates may come from any thread, and UpdateProgress moves them onto the
- * bar's UI thread before UpdateProgressWorker touches the controls. The worker remembers the
- * highest position in m_max, so the bar moves backwards only after Reset clears it.
+ * progress document. Every public method and property declared here may be used from any thread:
+ * a call from another thread is moved onto the bar's UI thread, where a private method with a name
+ * ending in Worker touches the controls. UpdateProgressWorker remembers the highest position in
+ * m_max, so the bar moves backwards only after Reset clears it.
  * CreateBackground builds a framed background bitmap from three images and sizes the bar and label
  * to match.
  */
@@ -24,10 +25,18 @@
         private PreciseLabel lblProgress;
         private System.ComponentModel.IContainer components = null;
 
+        // The Worker methods called through these delegates expect to be on the thread that owns the
+        // bar. The public members check InvokeRequired first; a worker calls only other workers.
         private delegate void UpdateProgressDelegate(String strMsg, int iTotal, int iCurrent);
+        private delegate void SetTextDelegate(string text);
+        private delegate string GetTextDelegate();
+        private delegate void SetNumberDelegate(int number);
+        private delegate int GetNumberDelegate();
+        private delegate void ResetDelegate();
+
         /// <summary>
         /// Highest position shown so far; UpdateProgressWorker moves the bar only when a new value
-        /// exceeds it.
+        /// exceeds it. Read and written only by the workers, so it needs no lock.
         /// </summary>
         private int m_max = 0;
 
@@ -51,7 +60,7 @@
 
         private void UpdateProgressWorker(String strMsg, int iTotal, int iCurrent)
         {
-            ProgressText = strMsg;
+            SetProgressTextWorker(strMsg);
             pbInstallation.Properties.Maximum = iTotal;
 
             // A position equal to or below the highest so far is ignored: reports of 5 and then 3
@@ -78,26 +87,97 @@
 
         public string ProgressText
         {
-            get { return lblProgress.Text; }
-            set { 
-                lblProgress.Text = value;
-                lblProgress.BringToFront();
-            }
+            get
+            {
+                if (pbInstallation.InvokeRequired)
+                    return (string)pbInstallation.Invoke(new GetTextDelegate(GetProgressTextWorker));
+                return GetProgressTextWorker();
+            }
+            set
+            {
+                if (pbInstallation.InvokeRequired)
+                    pbInstallation.Invoke(new SetTextDelegate(SetProgressTextWorker), new Object[] { value });
+                else
+                    SetProgressTextWorker(value);
+            }
+        }
+
+        private string GetProgressTextWorker()
+        {
+            return lblProgress.Text;
+        }
+
+        private void SetProgressTextWorker(string text)
+        {
+            lblProgress.Text = text;
+            lblProgress.BringToFront();
         }
 
         public int ProgressTotal
         {
-            get { return pbInstallation.Properties.Maximum; }
-            set { pbInstallation.Properties.Maximum = value; }
+            get
+            {
+                if (pbInstallation.InvokeRequired)
+                    return (int)pbInstallation.Invoke(new GetNumberDelegate(GetProgressTotalWorker));
+                return GetProgressTotalWorker();
+            }
+            set
+            {
+                if (pbInstallation.InvokeRequired)
+                    pbInstallation.Invoke(new SetNumberDelegate(SetProgressTotalWorker), new Object[] { value });
+                else
+                    SetProgressTotalWorker(value);
+            }
+        }
+
+        private int GetProgressTotalWorker()
+        {
+            return pbInstallation.Properties.Maximum;
+        }
+
+        private void SetProgressTotalWorker(int total)
+        {
+            pbInstallation.Properties.Maximum = total;
         }
 
         public int ProgressCurrentPosition
         {
-            get { return pbInstallation.Position; }
-            set { pbInstallation.Position = value; }
+            get
+            {
+                if (pbInstallation.InvokeRequired)
+                    return (int)pbInstallation.Invoke(new GetNumberDelegate(GetProgressPositionWorker));
+                return GetProgressPositionWorker();
+            }
+            set
+            {
+                if (pbInstallation.InvokeRequired)
+                    pbInstallation.Invoke(new SetNumberDelegate(SetProgressPositionWorker), new Object[] { value });
+                else
+                    SetProgressPositionWorker(value);
+            }
+        }
+
+        private int GetProgressPositionWorker()
+        {
+            return pbInstallation.Position;
+        }
+
+        private void SetProgressPositionWorker(int position)
+        {
+            pbInstallation.Position = position;
         }
 
         public void Reset()
+        {
+            // Running the whole reset on the bar's thread keeps an update from landing between the
+            // clearing of m_max and the clearing of the bar.
+            if (pbInstallation.InvokeRequired)
+                pbInstallation.Invoke(new ResetDelegate(ResetWorker));
+            else
+                ResetWorker();
+        }
+
+        private void ResetWorker()
         {
             m_max = 0;
             pbInstallation.Position = 0;
@@ -106,11 +186,27 @@
 
         public void SetWidth(int width)
         {
+            if (pbInstallation.InvokeRequired)
+                pbInstallation.Invoke(new SetNumberDelegate(SetWidthWorker), new Object[] { width });
+            else
+                SetWidthWorker(width);
+        }
+
+        private void SetWidthWorker(int width)
+        {
             pbInstallation.Width = width;
             lblProgress.Width = width;
         }
 
         public void CreateBackground(int width)
+        {
+            if (pbInstallation.InvokeRequired)
+                pbInstallation.Invoke(new SetNumberDelegate(CreateBackgroundWorker), new Object[] { width });
+            else
+                CreateBackgroundWorker(width);
+        }
+
+        private void CreateBackgroundWorker(int width)
         {
             Image left = ImageManager.GetImage(PROGRESS_FRAME_LEFT);
             Image center = ImageManager.GetImage(PROGRESS_FRAME_CENTER);
@@ -141,7 +237,7 @@
             this.BackgroundImage = backgroundImage;
 
             // The bar and label are made 50 pixels narrower than the frame.
-            SetWidth(width - 50);
+            SetWidthWorker(width - 50);
 
         }
 
